The debug scene table has an action for the winter forest race demo, but no button in the grid starts it, so testers cannot reach that state from the table. Add a grid button labelled WFR after the existing ones. It should show by default, with an inspector setting to leave it out; left out, the grid stays exactly as it is now.

Because the last row may no longer be full, arrow navigation has to cope: no entry in the row above may dead-end downwards, and left/right should wrap within a shorter row.

The entry list that the constructor fills ends with the ALDAREX item, and InitLayout walks only that list to create buttons. WinterForestRace_DEMO is a public action whose comment says that it prepares the slot with WF_Arrival and loads the WFR scene, yet the header describes the grid as one item per `kItemDatas` entry, and the race is not among the 27 entries. It may still be bound from somewhere else, such as a scene event, but the table itself gives no way to press it.

The smallest move would be one more element in `kItemDatas`. I see two problems with that. If it sits next to the other winter forest entries, every later entry shifts by one column, and the three-per-row arrangement of landing, event and boss falls apart. If it sits at the end, the position is fine, but there is no way to leave it out, and a demo entry is exactly the sort of thing a given setup may not want.

So I keep the regular list as it is and hold the demo entry in a second array, `kDemoItemDatas`, beside a serialized flag, `_includeDemoEntries`. The two declarations belong together, since the flag has no meaning without the array. The label is WFR, matching the scene name, as the landing labels do.

The flag cannot be applied in the constructor. Unity runs the constructor before it writes serialized values into the object, so a check there would see only the initializer and never the value set in the inspector. Both arrays are therefore filled unconditionally, and the choice is made when the layout is built from Init. The constructor comment speaks of a single array, so it has to speak of both.

The default is true. For a serialized field that an existing prefab has no stored value for, Unity keeps the initializer, so tables already set up gain the button without anyone opening the prefab. Somebody who wants the old grid unticks the box. A default of false would leave the gap in place until each table is touched by hand, which defeats the purpose.

A small method, CollectItemDatas, copies the regular entries into a list and appends the demo ones when the flag is on. InitLayout then uses that list for both the capacity and the loop. Order matters here, because InitBacklights finds rows and columns purely from the index. Appending means indices 0 to 26 keep their meaning and the race entry becomes index 27, in row 9, column 0.

That position exposes a weakness in the down links. With 28 items, rowsCount is 10, so row 8 is no longer the last row and its items look for something below. Index 24 computes 0 + 9 * 3 = 27, which exists, and gets its link. Index 25 computes 28 and index 26 computes 29; both fail the `bottomNeighborIdx < itemsCount` check and get no down link at all. A tester standing on either of them presses down and stays put, even though a button is visible on the row below.

I add an else branch for that case which sends the item down to the last item in the list. With 28 items, indices 25 and 26 then both go to index 27. I deliberately do not touch the last item's up link in that branch. Index 27 already got its up link from index 24, the item directly above it, and overwriting it with each fallback would leave it pointing at whichever column happened to run last. Going up from the race button therefore leads to the cell that sits visually above it.

The last item is the nearest target in every such case, not just this one. An empty cell in the last row always lies to the right of that row's final item, so the final item is the closest one to the gap. With 29 items, index 26 goes down to 28 rather than jumping across to 27.

The left and right links need a look too. The present formula wraps at the full width, and the guard then drops a link whose target does not exist. For a single item in the last row that happens to be right: index 27 computes 28, the guard rejects it, and the item gets no sideways link. For two items it leaves the wrap open. With 29 items, index 27 links right to 28, but index 28 computes ((1 + 1) % 3) + 27 = 29 and gets nothing, so right from 28 and left from 27 go nowhere, while every full row is a closed loop.

Once the table has a separate list of demo entries, a two-item row is only one more entry away, so I compute the real length of the row and wrap on that. With 29 items the last row has length 2, index 28 goes to 27 + (2 % 2) = 27, and the loop closes. For a full row the length is 3 and the result equals the old formula: index 5 still goes to 3. The modulo is safe because this code runs only for an index below the item count, so the length is at least 1.

The guard changes meaning as a result. The computed neighbour now always exists, so the old bounds check would always pass, and a lone item would be linked to itself. I do not know how the input zone treats a route that leads back to its own backlight, so the condition becomes `rowLength > 1`. A single item keeps empty left and right routes, which is what the present lines give it as well.

With the flag off, nothing about the grid moves. The list holds the same 27 entries in the same order, every row has length 3, every item above the last row has a real item below it, and the else branch never runs. That is the property I most want to hold, since people who use this table probably know the positions by habit.

One thing still has to be checked in the editor. The race action has probably been exercised less than the rest, so it is worth confirming that the decoration opened for WFR is the winter forest one and that the menu hides as it does for the other buttons. The action's behaviour stays as it is; only its comment gains a sentence saying which button it belongs to and when that button is there.

A test should build the table with the flag on and check that there are 28 items, that the last one is labelled WFR, that indices 24, 25 and 26 all route down to 27, that 27 routes up to 24, and that 27 has no sideways links. With the flag off it should see 27 items, no down route from 24 to 26, and the wrap from 5 to 3. The two-item row can only be covered by feeding the link code a list of 29 items.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of debug buttons, each of which prepares the captured save slot for a point in the
  * game and then loads a scene. Init creates one item per `kItemDatas` entry in a fixed
- * three-column grid. It then links every item's backlight into a left/right/up/down navigation
+ * three-column grid, followed by the `kDemoItemDatas` entries unless `_includeDemoEntries` is
+ * off. It then links every item's backlight into a left/right/up/down navigation
  * graph together with the pets toggle, the arts toggle and the title. After that it subscribes to
  * save-slot changes and captures the active slot. Each action method edits the slot through
  * ClearHelper: clears and quests always, arts and pets when the matching toggle is on. It then
@@ -40,15 +41,31 @@
         [SerializeField] private GridLayoutGroup _layout;
 
         /// <summary>
+        /// Decides whether the `kDemoItemDatas` entries are added to the grid. It is read once,
+        /// when Init builds the layout, so changing it later has no effect on a table that is
+        /// already built.
+        /// </summary>
+        [Tooltip("Adds the demo-only entries after the regular ones.")]
+        [SerializeField] private bool _includeDemoEntries = true;
+
+        /// <summary>
+        /// Demo-only entries. They are kept apart from `kItemDatas` so that they can be left out,
+        /// and they always come after it so that the regular entries keep their rows and columns.
+        /// With 27 regular entries, "WFR" gets index 27 and lands at row 9, column 0.
+        /// </summary>
+        private readonly DebugSceneItem.Data[] kDemoItemDatas;
+
+        /// <summary>
         /// The slot whose ID every action method passes to ClearHelper. It is refreshed whenever
         /// SaveManager raises onSaveSlotChanged.
         /// </summary>
         private SaveSlot _currentSlot; 
 
         /// <summary>
-        /// The array is filled in the instance constructor because its entries use instance methods
-        /// as callbacks. Method groups such as NightForestLanding bind to this object, which a
-        /// static initializer could not do.
+        /// Both arrays are filled in the instance constructor because their entries use instance
+        /// methods as callbacks. Method groups such as NightForestLanding bind to this object, which
+        /// a static initializer could not do. `_includeDemoEntries` is not consulted here, because
+        /// Unity assigns serialized values only after the constructor has run.
         /// </summary>
         private DebugLoadSceneTable()
         {
@@ -82,6 +99,11 @@
                 new DebugSceneItem.Data("FBO", FinalBossOutro),
                 new DebugSceneItem.Data("ALDAREX", FinalBossFight)
             };
+
+            kDemoItemDatas = new[]
+            {
+                new DebugSceneItem.Data("WFR", WinterForestRace_DEMO)
+            };
         }
         
         /// <summary>
@@ -149,7 +171,23 @@
         }
 
         /// <summary>
-        /// Creates the scene items and returns them in `kItemDatas` order, which InitBacklights
+        /// Returns the entries to show, in grid order: all regular ones first, then the demo ones
+        /// if the table includes them.
+        /// </summary>
+        private List<DebugSceneItem.Data> CollectItemDatas()
+        {
+            var itemDatas = new List<DebugSceneItem.Data>(kItemDatas);
+
+            if (_includeDemoEntries)
+            {
+                itemDatas.AddRange(kDemoItemDatas);
+            }
+
+            return itemDatas;
+        }
+
+        /// <summary>
+        /// Creates the scene items and returns them in CollectItemDatas order, which InitBacklights
         /// relies on for its row and column indexing.
         /// </summary>
         private IList<DebugSceneItem> InitLayout()
@@ -157,10 +195,11 @@
             _layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             _layout.constraintCount = kColumnsCount;
 
+            var itemDatas = CollectItemDatas();
             var layoutTransform = _layout.transform;
-            var createdInstances = new List<DebugSceneItem>(kItemDatas.Length);
-
-            foreach (var data in kItemDatas)
+            var createdInstances = new List<DebugSceneItem>(itemDatas.Count);
+
+            foreach (var data in itemDatas)
             {
                 // Parenting under the layout transform lets the GridLayoutGroup position the item.
                 var newSceneItem = Instantiate(_itemPrefab, layoutTransform);
@@ -174,9 +213,11 @@
 
         /// <summary>
         /// Builds navigation links by grid position: index = c + r * 3. Rows = CeilToInt(count /
-        /// 3); for 27 items that is 9. Each item gets right/left links within its row, up/down
-        /// links between rows, and top-row items route up to the pets toggle. Every item is also
-        /// registered with the input zone.
+        /// 3); for 27 items that is 9, and for 28 it is 10 with a single item in the last row. Each
+        /// item gets right/left links within its row, up/down links between rows, and top-row items
+        /// route up to the pets toggle. Where a short last row leaves a column empty, the item above
+        /// the gap goes down to the last item instead. Every item is also registered with the input
+        /// zone.
         /// </summary>
         private void InitBacklights(IList<DebugSceneItem> items)
         {
@@ -195,11 +236,14 @@
                         
                         // The right neighbour wraps within the row. For r = 1, c = 2 (index 5):
                         // ((2 + 1) % 3) + 3 = 3, so right from index 5 goes to index 3, and left
-                        // from index 3 goes back to index 5.
-                        int rightNeighborIdx = ((c + 1) % kColumnsCount) + r * kColumnsCount;
-                        // This guard matters only for a partially filled last row, where the
-                        // wrapped or next cell may not exist.
-                        if (rightNeighborIdx < itemsCount)
+                        // from index 3 goes back to index 5. A short last row wraps at its own end:
+                        // with 29 items it holds indices 27 and 28, and right from 28 goes to 27.
+                        int rowStart = r * kColumnsCount;
+                        int rowLength = Mathf.Min(kColumnsCount, itemsCount - rowStart);
+                        int rightNeighborIdx = rowStart + (c + 1) % rowLength;
+                        // An item alone in its row would only find itself, so it gets no left or
+                        // right link.
+                        if (rowLength > 1)
                         {
                             var rightNeighbor = items[rightNeighborIdx].backlight;
                             
@@ -220,9 +264,10 @@
                             }
                         }
                         
-                        // The last row gets no down links. For a partial row above it, the index
-                        // check skips columns that have no item below. For example, c = 2, r = 7
-                        // gives 2 + 8 * 3 = 26, which exists for 27 items.
+                        // The last row gets no down links. For the row above it, the index check
+                        // tells whether the column has an item below. For example, c = 2, r = 7
+                        // gives 2 + 8 * 3 = 26, which exists for 27 items, while c = 2, r = 8 gives
+                        // 29, which does not exist for 28 items.
                         if (r < rowsCount - 1)
                         {
                             int bottomNeighborIdx = c + (r + 1) * kColumnsCount;
@@ -234,6 +279,12 @@
                                 item.route.down = bottomNeighbor;
                                 bottomNeighbor.route.up = item;
                             }
+                            else
+                            {
+                                // The last item is the closest one to the empty cell. Its up link
+                                // is left alone, so it still leads to the item directly above it.
+                                item.route.down = items[itemsCount - 1].backlight;
+                            }
                         }
                         
                         _inputZone.AddBacklight(item);
@@ -336,8 +387,9 @@
         }
         
         /// <summary>
-        /// Uses WF_Arrival instead of WF_Usual and loads the WFR scene. Only the arts toggle is
-        /// read.
+        /// Bound to the demo grid entry labelled "WFR", which exists only while
+        /// `_includeDemoEntries` is on. Uses WF_Arrival instead of WF_Usual and loads the WFR
+        /// scene. Only the arts toggle is read.
         /// </summary>
         public void WinterForestRace_DEMO()
         {
